When the unpaid invoices page is closed for good and then shown again with the same view model, it stops reacting to selection changes and refresh requests. Ticking or unticking an invoice no longer changes the amount to pay, and invoices preselected by a later reload are not counted. The page should work after reopening as it does the first time, so the pay button can be trusted.

ViewAppearing subscribes with `_token ??= _messenger.Subscribe<InvoiceSelectedMessage>(OnInvoiceSelected)`, so a new subscription is made only while the field is null. ViewDestroy hands `_token` and `_refreshMessageToken` to `UnsubscribeIfViewFinishing` by value. That call can end the subscriptions, but it cannot touch the fields. After a finishing destroy both fields still hold tokens for subscriptions that are gone, and the next ViewAppearing takes them for live ones and skips subscribing.

This matters because the view model can outlive its view. PaymentsViewModel keeps the unpaid view model in a field of its own, and on Android a separate fragment displays it, so a recreated fragment is probably given the same instance. The stale token also misleads the preselection code, which calls `OnInvoiceSelected` directly only when `_token == null`. With a dead token it leaves the work to a subscribed handler that no longer exists.

Take two selectable invoices of 50 and 25.50, both selected, with the page destroyed with `viewFinishing` true and then shown again. Under the present lines `_token` is not null, nothing is subscribed, and unticking the 25.50 invoice never reaches `OnInvoiceSelected`, so the total stays at 75.50. With the fields cleared, ViewAppearing subscribes again and the same untick should bring the total to 50. If a reload runs between the destroy and the next appearance, today each invoice gets `IsSelected = true` but neither is handed to the handler; with a null token both are passed to it directly.

I clear both fields in ViewDestroy, under `viewFinishing`, right after the unsubscribe calls. Subscribing unconditionally in ViewAppearing is the obvious alternative, but it would lose what `??=` is there for: an ordinary reappearance must not add a second subscription. Calling the handler directly on every reload is no better, since with a live subscription the invoice would probably be recorded twice. Making null mean "not subscribed" again lets both existing checks work as they stand. I also bring the comments beside those checks up to date, because a null token is no longer limited to the time before the first appearance.

When `viewFinishing` is false the fields have to stay, because the subscriptions are kept in that case and clearing them would lead to duplicates. A second finishing destroy passes null tokens, which already happens today if the page is destroyed before it ever appears; it is still worth checking that the extension method accepts that. Tests should cover a finishing destroy followed by an appearance, after which a selection message changes the total and a refresh message reloads the page; a reload between the two, which should leave every selectable invoice counted once; and a non-finishing destroy followed by an appearance, which must leave exactly one subscription of each kind.

@@ -174,7 +174,8 @@
 
         public override void ViewAppearing()
         {
-            // ??= keeps a single subscription across repeated appearances of the page.
+            // ??= on both token fields keeps a single subscription across repeated appearances of
+            // the page, and subscribes afresh once a finishing ViewDestroy has cleared them.
             _token ??= _messenger.Subscribe<InvoiceSelectedMessage>(OnInvoiceSelected);
 
             // Refresh runs on the main thread and reacts only to messages aimed at this page
@@ -199,6 +200,16 @@
             // or dropped together.
             _messenger.UnsubscribeIfViewFinishing<InvoiceSelectedMessage>(viewFinishing, _token);
             _messenger.UnsubscribeIfViewFinishing<RefreshMessage>(viewFinishing, _refreshMessageToken);
+
+            // A token left in its field would pass for a live subscription: ViewAppearing would not
+            // subscribe again, and a reload would leave the preselected invoices to a handler that
+            // is no longer called. When the view is not finishing the subscriptions are kept, and
+            // so are the tokens.
+            if (viewFinishing)
+            {
+                _token = null;
+                _refreshMessageToken = null;
+            }
 
             base.ViewDestroy(viewFinishing);
         }
@@ -253,9 +264,9 @@
                     // payable invoices.
                     viewModel.IsSelected = true;
 
-                    // Before the first ViewAppearing there is no subscription, so the selection is
-                    // recorded by calling the handler directly; otherwise it is left to the
-                    // subscribed handler.
+                    // Before the first ViewAppearing, and between a finishing ViewDestroy and the
+                    // next ViewAppearing, there is no subscription, so the selection is recorded by
+                    // calling the handler directly; otherwise it is left to the subscribed handler.
                     if (_token == null)
                     {
                         OnInvoiceSelected(new InvoiceSelectedMessage(viewModel));
